The sausage maker units can end up in broken states. A second tap while a unit is still switching on starts a second cook on the same unit. Refreshing the maker mid-cook re-idles the unit, but the old cook keeps running and later lights it up again. Disabling and re-enabling the maker leaves a unit frozen with its red light on and kills the roller animation for good. The roller check also ignores every unit past the third. Each unit should run at most one cook at a time, any reset or disable should cancel cleanly, and the rollers should track all units.

Today a tap goes straight from StartSausageUnit into a new StartSausageUnitWorking coroutine. Nothing records that a unit already has a cook in flight. The coroutine's only gate is whether the unit's finished sausage is showing. Between the tap and the moment sausageSwitchCollider is switched off, it waits for the length of audioClips[76]. During that wait the collider is still enabled and the sausage is still hidden, so a second tap passes the same gate and starts a second coroutine on the same unit.

Take a unit at index 0 tapped twice inside that wait. Both coroutines set isWorking, both play the oven sound and both wait fryTime. The first to finish sets isWorking to false, turns the red light off and shows the sausage, while the second is still "cooking". If no other unit is working, the rollers stop. Then the second one runs the same finishing block again and plays SFX_ITEM_READY a second time. So the unit's state ends up owned by whichever coroutine ran last.

ChangeSpriteAccordingToUpgrade has a related problem. It hides every sausage and calls InitIdleSausageUnit on the first `count` units. It does this without regard to a cook in progress. Say unit 1 is half way through fryTime. The refresh turns its green light on, its red light off and its collider back on, but isWorking stays true and the coroutine is still waiting. When fryTime ends the coroutine shows a sausage on a unit that was just reset. And since the collider came back on mid-cook, a tap in between starts yet another coroutine on top.

The third gap comes from Unity's coroutine lifetime. Deactivating the maker's object stops every coroutine it owns, including AnimateRoller and any cook. Start never runs again, so on re-activation the roller loop is gone for good. A unit that was mid-cook stays frozen with its red light on, its collider off and isWorking true. Nobody will ever clear that. Disabling only the component does the opposite: the coroutines keep running while the component is off. The two paths behave inconsistently, and both are wrong for a kitchen machine that should simply cancel.

Finally, CheckForStartAnim only looks at indexes 0 to 2. Its own comment says so. The scene has exactly three units, but capacity is an upgrade value, so a unit at index 3 or beyond would cook without ever moving the rollers.

I want to fix all of this through one mechanism: each unit remembers the Coroutine handle of its cook. I add a non-serialized cookRoutine field to SausageMakerUnit. StartSausageUnit returns early while that handle is non-null, and otherwise stores the handle StartCoroutine returns.

I considered moving the collider switch-off to the top of the coroutine instead. That closes only the tap-during-wait window. It does not let a refresh or a disable find and stop the running cook. The handle does both, and it leaves the visual timeline of the coroutine untouched. The collider still turns off exactly where it does now.

Clearing the handle needs care on both paths of the coroutine. In the cooking path it is cleared next to `isWorking = false`, at the point where the sausage is already showing. From then on a tap is turned away by the sausage check, as before. In the path where a sausage is already waiting, the coroutine yields once and ends. So the handle is cleared after that `yield return null`.

Ordering matters here. StartCoroutine runs the coroutine up to its first yield before returning, and the assignment to cookRoutine happens after that. Neither path clears the handle before its first yield, so the assignment can never overwrite an already-cleared handle with a stale one.

For cancelling I add a private CancelSausageUnit. It stops the stored coroutine, clears the handle and isWorking, and undoes the cooking look: switch off, particles stopped and hidden, red light off. It deliberately leaves the collider and green light alone. ChangeSpriteAccordingToUpgrade calls it only for units with a cook in flight or one cut short by a disable. The arming loop then calls InitIdleSausageUnit as before for units below the capacity.

In auto-cooker mode no unit is armed. A cancelled unit keeps its collider off there, instead of gaining a tap target on a machine whose main collider is disabled. Idle units that were not cooking are not touched by the new call at all. So a refresh with nothing cooking behaves exactly as today: all three units come back active with switch off and green light on.

For disabling I add OnDisable. It calls StopAllCoroutines, so a component-only disable and an object deactivation end up in the same place. It then forgets the roller handle. Each unit that had a cook gets its handle and isWorking cleared and is marked wasInterrupted. It does not switch child objects there, because changing child objects while the hierarchy is being deactivated is unreliable.

OnEnable does the restoring. It skips the first enable, since Start has not run yet and starts the loop itself; a hasStarted flag set in Start tells the two apart. Every interrupted unit is cancelled back to its switched-off look and, unless the auto-cooker is on, re-armed with InitIdleSausageUnit. Then the roller loop is restarted through a small StartRoller helper that only starts it when no handle is stored. The counter inside AnimateRoller begins at 0 again after a restart, which only affects which of the two rollers shows first, and I say so in its comment.

I chose cancelling over resuming an interrupted cook because the remaining time is not tracked anywhere. A cancelled unit simply waits for a new tap. The oven sound already playing cannot be stopped from here. CheckForStartAnim now loops over sausageUnit.Length. With the current three-entry array it gives exactly the same answers as before.

Several comments become false and must be mended. The isWorking summary says only the coroutine writes it, but a cancel or disable now clears it. The AnimateRoller summary says the loop is started from Start, and the CheckForStartAnim summary says it checks exactly indexes 0 to 2. The ChangeSpriteAccordingToUpgrade comment about hiding sausages first gains the cancel step.

For tests, I would pin down these cases. A second StartSausageUnit(2) issued right after the first leaves only one cook, so the unit finishes once and isWorking stays true until then. A ChangeSpriteAccordingToUpgrade during fryTime leaves unit 1 idle with isWorking false, and no sausage appears after fryTime passes. Deactivating and reactivating the maker mid-cook yields an idle, tappable unit, and RollerFrames still sees the rollers alternate on the next cook. The existing assertions on the normal cook cycle keep holding, because that path's visible steps are unchanged.

@@ -37,6 +37,18 @@
     /// </summary>
     int sausageMakerUpgradeLevel;
 
+    /// <summary>
+    /// Handle of the roller loop while it runs; cleared when the behaviour is disabled, since that
+    /// stops it, so OnEnable knows to start it again.
+    /// </summary>
+    Coroutine rollerRoutine;
+
+    /// <summary>
+    /// Set once Start has armed the units and started the rollers; before that, OnEnable leaves the
+    /// work to Start.
+    /// </summary>
+    bool hasStarted;
+
     #region MonoBehaviour Callbacks
     /// <summary>
     /// Lazy accessor: when nothing is cached yet, it searches the scene once for a SausageMaker and
@@ -72,7 +84,53 @@
         // Runs before the roller coroutine so units are already armed, with isWorking false, when
         // the animation loop first checks them.
         ChangeSpriteAccordingToUpgrade();
-        StartCoroutine(AnimateRoller());
+        hasStarted = true;
+        StartRoller();
+    }
+
+    /// <summary>
+    /// After a disable, restores every unit whose cook was cut short to its switched-off look,
+    /// arms it again unless the auto-cooker is on, and restarts the roller loop.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!hasStarted)
+        {
+            return;
+        }
+        for (int i = 0; i < sausageUnit.Length; i++)
+        {
+            if (sausageUnit[i].wasInterrupted)
+            {
+                CancelSausageUnit(i);
+                if (!Global.isAutoCookerEnabledForAlpine)
+                {
+                    InitIdleSausageUnit(i);
+                }
+            }
+        }
+        StartRoller();
+    }
+
+    /// <summary>
+    /// Unity stops this behaviour's coroutines when its object is deactivated but not when only the
+    /// component is disabled, so both are stopped here to treat the two cases alike. A cook cut
+    /// short this way is only marked; its objects are restored in OnEnable, because switching child
+    /// objects while the hierarchy is being deactivated is unreliable.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        rollerRoutine = null;
+        for (int i = 0; i < sausageUnit.Length; i++)
+        {
+            if (sausageUnit[i].cookRoutine != null)
+            {
+                sausageUnit[i].cookRoutine = null;
+                sausageUnit[i].isWorking = false;
+                sausageUnit[i].wasInterrupted = true;
+            }
+        }
     }
     #endregion
 
@@ -81,10 +139,16 @@
         // Reads the upgrade level once here; the later sprite and capacity lookups both index
         // their arrays with it, so the level must be within both arrays' bounds.
         sausageMakerUpgradeLevel = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[1].upgradeLevel;
-        // Every ready sausage is hidden first, which lets the start check in
-        // StartSausageUnitWorking accept taps on all units again.
+        // Any cook still in flight, or cut short by a disable, is cancelled first so its coroutine
+        // cannot later show a sausage over the refreshed state. Every ready sausage is then
+        // hidden, which lets the start check in StartSausageUnitWorking accept taps on all units
+        // again.
         for (int i = 0; i < sausageUnit.Length; i++)
         {
+            if (sausageUnit[i].cookRoutine != null || sausageUnit[i].wasInterrupted)
+            {
+                CancelSausageUnit(i);
+            }
             sausageUnit[i].sausage.SetActive(false);
         }
         for (int i = 0; i < sausageMakerSprite.Length; i++)
@@ -142,12 +206,43 @@
     }
 
     /// <summary>
+    /// Stops the cook in flight on one unit, if any, and clears its cooking look: switch off,
+    /// particles stopped and hidden, red light off, isWorking false. The tap collider and green
+    /// light are left as they are, so arming stays with the caller and a unit that is not armed
+    /// again stays unarmed.
+    /// </summary>
+    void CancelSausageUnit(int unitIndex)
+    {
+        SausageMakerUnit unit = sausageUnit[unitIndex];
+        if (unit.cookRoutine != null)
+        {
+            StopCoroutine(unit.cookRoutine);
+            unit.cookRoutine = null;
+        }
+        unit.wasInterrupted = false;
+        unit.isWorking = false;
+        unit.sausageMakerSwitchOFF.SetActive(true);
+        unit.sausageMakerSwitchON.SetActive(false);
+        unit.sausageMakerParticle.Stop();
+        unit.sausageMakerParticle.gameObject.SetActive(false);
+        unit.redLight.SetActive(false);
+    }
+
+    /// <summary>
     /// unitIndex is one-based, so a tap on unit 1 drives sausageUnit[0]; passing 0 would index -1
-    /// and throw.
+    /// and throw. A tap on a unit that is still switching on or cooking is ignored, so each unit
+    /// runs at most one cook at a time.
     /// </summary>
     public void StartSausageUnit(int unitIndex)
     {
-        StartCoroutine(StartSausageUnitWorking(unitIndex - 1));
+        SausageMakerUnit unit = sausageUnit[unitIndex - 1];
+        if (unit.cookRoutine != null)
+        {
+            return;
+        }
+        // The coroutine never clears the handle before its first yield, so storing the returned
+        // handle here cannot overwrite one the coroutine has already released.
+        unit.cookRoutine = StartCoroutine(StartSausageUnitWorking(unitIndex - 1));
     }
 
     /// <summary>
@@ -199,6 +294,8 @@
             sausageUnit[unitIndex].sausageMakerSwitchOFF.SetActive(true);
             sausageUnit[unitIndex].sausageMakerSwitchON.SetActive(false);
             sausageUnit[unitIndex].isWorking = false;
+            // The cook is over; from here the visible sausage is what turns further taps away.
+            sausageUnit[unitIndex].cookRoutine = null;
             sausageUnit[unitIndex].sausageMakerParticle.Stop();
             sausageUnit[unitIndex].sausageMakerParticle.gameObject.SetActive(false);
 
@@ -218,19 +315,21 @@
         }
         else
         {
-            // Nothing to do when a sausage is already waiting; the coroutine yields once and ends.
+            // Nothing to do when a sausage is already waiting; the coroutine yields once, releases
+            // the unit's handle and ends.
             yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Reports whether any unit is cooking. It checks exactly indexes 0 to 2 and stops at the first
-    /// working unit, so sausageUnit needs at least three entries.
+            sausageUnit[unitIndex].cookRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Reports whether any unit is cooking. It checks every entry of sausageUnit in order and stops
+    /// at the first working unit.
     /// </summary>
     public bool CheckForStartAnim()
     {
         bool _hasWorking = false;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < sausageUnit.Length; i++)
         {
             if (sausageUnit[i].isWorking)
             {
@@ -242,7 +341,19 @@
     }
 
     /// <summary>
-    /// Endless loop started from Start: every 0.1 seconds, while any unit cooks, it advances a
+    /// Starts the roller loop unless it is already running.
+    /// </summary>
+    void StartRoller()
+    {
+        if (rollerRoutine == null)
+        {
+            rollerRoutine = StartCoroutine(AnimateRoller());
+        }
+    }
+
+    /// <summary>
+    /// Endless loop started through StartRoller, from Start and again from OnEnable after a disable
+    /// stopped it, with the counter back at 0: every 0.1 seconds, while any unit cooks, it advances a
     /// counter and shows one of two roller objects. The first active tick makes index 1, which is
     /// odd, so roller[1] shows; the next makes 2 and roller[0] shows. When nothing cooks, the
     /// counter and the visible roller stay as they were.
@@ -280,10 +391,23 @@
 public class SausageMakerUnit
 {
     /// <summary>
-    /// Written only by the cooking coroutine, true from the start of cooking to its end, and read
-    /// by the roller animation.
+    /// Set by the cooking coroutine, true from the start of cooking to its end, cleared early when
+    /// a cook is cancelled or cut short by a disable, and read by the roller animation.
     /// </summary>
     public bool isWorking;
+
+    /// <summary>
+    /// Handle of this unit's cook from the tap until the sausage shows; null while the unit is idle
+    /// or holding a finished sausage. Only SausageMaker sets and clears it.
+    /// </summary>
+    [System.NonSerialized]
+    public Coroutine cookRoutine;
+
+    /// <summary>
+    /// True when a disable stopped this unit's cook, until SausageMaker restores its idle look.
+    /// </summary>
+    [System.NonSerialized]
+    public bool wasInterrupted;
     public GameObject sausageMaker;
     public GameObject sausage;
     public GameObject sausageKnob;
